The profile export for research always contains every local player who loads and is not a test player. On a device shared by several studies, whoever needs the data of one study also receives everyone else's rows and must sort them out by hand. Let a caller ask for the players of a single research code. Upper and lower case and surrounding spaces should not matter, and the resulting file should carry the code in its name so that exports for different studies can be told apart. Without a code, or with a blank one, the export stays as it is.

ExportProfiles takes one argument today, doAnonymize, and that only decides whether names are written. The single test for leaving a player out is the null and IsTestPlayer check in the loop. Everyone who passes it gets a row, whichever study they belong to. The class summary says the file is meant for research and that each line has a research code, so the information needed to separate studies is already at hand, but nobody can ask for it.

This matters beyond convenience. Someone handling one study's data has little reason to receive the rows of another, even with the name column empty, because play times and timestamps are still there. Filtering afterwards in a spreadsheet also means the complete file has already been handed over. The selection belongs where the rows are made.

I add an optional second parameter for the research code, with null meaning no restriction. The existing calls pass nothing, a positional true, or doAnonymize by name, and all three forms still compile and still export everyone. A separate method for one study would have to repeat the loop, the folder handling and the catch, or force them all to be split up, for what is one more condition on a row. Splitting the output into one file per code on every export is another possibility, but it would change what present callers get back, which is a single FileInfo.

The comparison has to be forgiving, since research codes are probably typed in by hand on both sides. I trim the requested code once before the loop and trim the player's code when comparing, and I use an ordinal comparison that ignores case. Ordinal is the right choice for identifiers, because a culture-dependent comparison could treat the letter i differently on a device with a Turkish locale. A player with no code belongs to no study, so such a player never matches a restricted export.

A blank request needs a defined meaning. Null, an empty text and a text of spaces all count as no restriction, so a caller that passes on an input field left empty gets the ordinary export. The alternative, reading blank as the players without a code, would surprise that caller, so I state the rule in the parameter's documentation.

The file name has to change along with the filter. It is built only from the UTC time down to the second, and the comment there already admits that two exports in the same second share a name. That is tolerable while both hold the same players, but exporting two studies one after the other could easily fall within one second, and the second file would probably replace the first. Putting the code before the time avoids this and makes the files recognisable. The code is free text, though, and may contain a slash or a colon, so for the name I keep letters, digits and hyphens and turn everything else into an underscore. Two codes that differ only in such characters still produce the same name within one second. I accept that and say so in the comment, since escaping every character would make ordinary names hard to read.

Take three players who load and are not test players, with the codes "AB-12", " ab-12" and none, exported at 10:15:00 UTC on 1 March 2024. The present lines give three rows in profiles_20240301_101500.csv, and no argument can alter that. With the new lines a request for "AB-12 " is trimmed to "AB-12", matches the first two players, skips the third and writes profiles_AB-12_20240301_101500.csv. A request for "AB/12" matches none of them and writes a file whose name has AB_12 in that position. A call without a code still gives all three rows under the present name.

A code that nobody has yields a file with only the header line. I keep that instead of returning null, because null is documented as a failed write and a caller could not tell the two apart. The restriction comes after the test player check, so a test player who carries the right code still stays out, and it comes before the progress overview is read, so skipped players cost nothing more than loading.

Tests should pin down the match across case and surrounding spaces, the exclusion of players without a code and of test players, and the header-only file for an unknown code. They should also check that null, empty and blank requests give the same rows and the plain profiles_ name, and that a code with a slash ends up in the export folder itself and not in a subfolder. The file comment and the class summary both describe the rows or the file name, so they need to mention the restricted case as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a semicolon-separated table in memory with one row per local player who loads and is not
- * a test player. It then creates the export folder under the common game directory if needed and
+ * a test player. A caller may narrow the rows to one research code, which then also appears in the
+ * file name. The class then creates the export folder under the common game directory if needed and
  * writes the whole text in one call. CsvField keeps free text from breaking the columns. Any
  * exception along the way is logged and turned into a null return.
  */
@@ -18,19 +19,28 @@
     /// <summary>
     /// Writes one line a local player (ID, name, gender, research code, created, last played, play
     /// times and correct answers) to profiles_[time].csv in the game's profile_export folder, for
-    /// research. Anonymized, the name column stays empty.
+    /// research. Anonymized, the name column stays empty. Limited to one research code, the file
+    /// holds only the players with that code and is named profiles_[code]_[time].csv.
     /// </summary>
     public static class ProfileExporter
     {
         public const string EXPORT_DIR = "profile_export";
 
         /// <summary>
-        /// Returns the written file, or null when writing failed.
+        /// Returns the written file, or null when writing failed. When no player has the requested
+        /// research code, the file holds only the header line.
         /// </summary>
-        public static FileInfo ExportProfiles(bool doAnonymize = true)
+        /// <param name="doAnonymize">Leaves the name column empty.</param>
+        /// <param name="researchCode">
+        /// Limits the export to players with this research code. Case and surrounding spaces do not
+        /// matter. Null or blank exports all players.
+        /// </param>
+        public static FileInfo ExportProfiles(bool doAnonymize = true, string researchCode = null)
         {
             try
             {
+                // Null from here on means that the export is not limited to one code.
+                string codeFilter = string.IsNullOrWhiteSpace(researchCode) ? null : researchCode.Trim();
                 var csv = new StringBuilder();
                 // The column order here must match the order of the values joined for each row
                 // below.
@@ -41,6 +51,9 @@
                     // A player that cannot be loaded is skipped like a test player, so it gets no
                     // row.
                     if (player == null || player.IsTestPlayer)
+                        continue;
+                    // Players of other studies, or of none, stay out of a limited export.
+                    if (codeFilter != null && !HasResearchCode(player, codeFilter))
                         continue;
                     ProgressOverview overview = player.progressOverview;
                     // Numbers use the invariant culture so a decimal such as 0.5 is never written
@@ -63,8 +76,12 @@
                 if (!dir.Exists)
                     dir.Create();
                 // The UTC time down to the second names the file, so two exports in the same
-                // second share one name.
-                var file = new FileInfo(Path.Combine(dir.FullName, "profiles_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv"));
+                // second share one name. A limited export puts its research code in front of the
+                // time, so there this only happens when the codes give the same name part.
+                string prefix = "profiles_";
+                if (codeFilter != null)
+                    prefix += FileNamePart(codeFilter) + "_";
+                var file = new FileInfo(Path.Combine(dir.FullName, prefix + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv"));
                 FileOperations.WriteTextFile(file, csv.ToString());
                 Debug.Log("Exported profiles to " + file.FullName);
                 return file;
@@ -74,6 +91,25 @@
                 Debug.LogException(e);
                 return null;
             }
+        }
+
+        private static bool HasResearchCode(Player player, string trimmedCode)
+        {
+            string playerCode = player.ResearchCode;
+            // A player without a code belongs to no study and never matches.
+            if (string.IsNullOrWhiteSpace(playerCode))
+                return false;
+            return string.Equals(playerCode.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FileNamePart(string value)
+        {
+            // Research codes are free text, so everything but letters, digits and hyphens is
+            // replaced to get a name that is valid on every platform.
+            var part = new StringBuilder(value.Length);
+            foreach (char c in value)
+                part.Append(char.IsLetterOrDigit(c) || c == '-' ? c : '_');
+            return part.ToString();
         }
 
         private static string CsvField(string value)
